When a link offers a long list, for example every warehouse read from the database, the drop-down menu is one tall column of entries. The only way to find a name is to scroll and read. Long lists should get a text field at the top of the menu. Typing a fragment of a name should narrow the list to matching entries, and Enter should pick the first match. Short lists should keep looking exactly as they do now. The "(dowolny)" and "(brak)" options should stay reachable while filtering, and the current selection must not change just because something was typed.

Today `ComboMenuBox` builds a plain `ContextMenuStrip` in `Init`. Every `Dodaj` call goes through `DodajPozycje`, which inserts a `ToolStripMenuItem` at `miejsce`. That is the same index it uses in the `pozycje` list, so the two collections are kept strictly parallel. When the link is clicked, `Link_LinkClicked` shows the menu under the link if `menu.Items.Count > 0`. Nothing else happens. The menu has no way to narrow what it shows, so a table loaded through `Dodaj(DataTable, ...)` or through the SQL overload becomes one long column. The warehouse picker fills it from a `mag_Id`/`mag_Tekst` table, and the user has to scan it by eye. With sorting switched off, as it is for that picker, the order is whatever the query returned.

What I want is a search field that lives inside the same menu. It should appear only once the number of real data positions reaches a threshold. Short lists keep their current look, and the tests that build small menus see no difference in behaviour. I count only data positions, not "(dowolny)" and "(brak)", because those two are always present when enabled and say nothing about how long the list really is. I pick 15 as the threshold and keep it private. No caller has to set anything, and the public surface of the class stays as it is.

One alternative the code suggests is to rebuild the menu on every keystroke, using `Czysc` and re-adding only the matching rows. That would destroy the `Pozycja` objects and with them the current `wybrana` reference. `Czysc` also deliberately sets `wybrana` to null. I would have to keep a copy of the source data that the class never stores. Instead I leave all positions in place and toggle `Available` on their menu items. `Available`, unlike `Visible`, reports the state that was set even while the menu is closed, so it is safe to set before the strip is shown. The selection, the check marks drawn by `PokazWybor` and the ids all stay untouched while the user types.

The search field, a separator and a disabled "(nic nie pasuje)" item need a fixed place in the strip. I create all three in `Init`, right after the new `ContextMenuStrip`. The text box and separator go first, and the no-results item goes last. That breaks the old one-to-one mapping between `pozycje` indices and `menu.Items` indices. So in `DodajPozycje` the insertion point becomes `miejsce` plus a private constant of two, the number of items that precede the positions. Since `miejsce` is at most `pozycje.Count`, every new position lands before the trailing "(nic nie pasuje)" item. The sorting walk in `DodajPozycje` compares only within `pozycje`, so it needs no change. `Czysc` removes menu items by reference with `menu.Items.Remove(p.Menu)`, so it is unaffected by the offset.

The same permanent items break `Link_LinkClicked`. With three fixed entries, `menu.Items.Count` is never zero, and an empty menu would pop up showing only a hidden field and nothing else. The check has to become `pozycje.Count > 0`, which is exactly what the old condition meant when the two collections were parallel.

Filtering is a case-insensitive substring test on `Pozycja.Tekst`. It uses `StringComparison.CurrentCultureIgnoreCase`, the same comparison the sorting already uses, so Polish letters behave the same in both places. I test `Tekst` and not the menu item's text, because the menu text has `&` doubled for display. "(dowolny)" and "(brak)" always pass the filter, since they are choices of a different kind and the user should not lose them by typing a name. The filter text is trimmed, so an accidental space does not hide everything. The "(nic nie pasuje)" item becomes available only when the trimmed filter is non-empty and no data position matches. I track that with a local flag rather than reading `Available` back.

Opening the menu should always start from a clean state. A `Menu_Opening` handler clears the text, decides whether the field and separator are shown, and calls the filter once. Setting `Text` to an empty string raises `TextChanged` only when the text really changes, so the explicit call is needed to reset positions left hidden by a previous search. A `Menu_Opened` handler focuses the field when it is shown. After that, typing goes straight into the field without an extra click. Both handlers are attached to the fresh strip in `Init`. The old strip is disposed there along with its items, so no stale handlers remain.

Keys in the field are handled in `KeyDown`. Enter with a non-empty filter picks the first available data position in menu order, closes the menu and goes through `Wybierz(p, true)`. That is the same path a mouse click takes via `Pozycja_Click`, so the procedure registered with `DodajUruchomienieProceduryPoZmianieWyboru` still fires only when the choice actually changes, and the reentrancy guard still applies. Enter with an empty filter does nothing, so a stray Enter cannot silently pick the first warehouse. Enter never picks "(dowolny)" or "(brak)", because they always match and would otherwise shadow every real hit. The Down arrow moves the highlight to the first available position, special ones included, so the arrow keys keep working from the field. Escape closes the menu. For every handled key I set `SuppressKeyPress`, so no beep and no character reach the text box.

Positions added while a filter is active should respect it. Callers probably add rows only before the menu is opened, but `DodajPozycje` sets the new item's `Available` through the same matching helper, which costs nothing. The helper treats a missing field as an empty filter. `Czysc` gets one more step: after removing the data positions, it clears the filter text if the field exists. A list refilled later then does not open pre-filtered. The field is null before the first `Init`, and `Czysc` is reachable then, so the null check is real.

For an example, take the picker filled with twenty rows "Magazyn 1" to "Magazyn 20", in that order, with "(dowolny)" enabled. Under the current lines, clicking the link shows twenty-one entries, and finding "Magazyn 12" means reading down the column. Under the new lines, the menu opens with a focused field above a separator. Typing "2" leaves "(dowolny)", "Magazyn 2", "Magazyn 12" and "Magazyn 20" available. Pressing Enter selects "Magazyn 2", closes the menu, sets the link text to "Magazyn 2" and runs the registered procedure once.

A second example is a menu with "(dowolny)", "(brak)" and six data rows. That is below the threshold, so `Menu_Opening` keeps the field and separator hidden and every position available. The user sees exactly the eight entries visible before. The test menu that checks `WybierzOpcjeID`, `Dodaj("Druga", 6, true, null)` and `Czysc` goes through paths whose changes (the extra strip items created in `Init`, the offset used for menu insertion, the `Available` setting and the filter cleared in `Czysc`) its assertions do not observe.

Tests should pin a few things down. After adding enough rows, the data items must sit after the two leading strip items, in the order of `pozycje`, including with `sortuj` set. Setting the field's text must hide non-matching rows but never "(dowolny)" or "(brak)", and must leave `WybraneId` and `CzekaNaWybor` unchanged. A filter that matches nothing must make "(nic nie pasuje)" available. `Czysc` must clear the filter. A menu whose data positions were all removed must not open.

I also update the class summary so it mentions the search behaviour for long lists. I add `System.ComponentModel` for the `CancelEventArgs` that the `Opening` handler receives. No public member changes its name, signature or result, and the callers that construct the box, fill it and read `WybraneId` or `WybranaOpcjaDowolny` keep working as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Wybór jednej pozycji z menu (ContextMenuStrip) otwieranego kliknięciem w LinkLabel; tekst
 	/// linku pokazuje wybraną pozycję. Pozycja "(dowolny)" ma id -1, "(brak)" id 0.
+	/// Przy długiej liście menu ma u góry pole szukania: wpisany fragment zawęża widoczne pozycje
+	/// ("(dowolny)" i "(brak)" zostają), Enter wybiera pierwszą pasującą pozycję danych.
 	/// </summary>
 	public class ComboMenuBox
 	{
@@ -20,6 +23,13 @@
 		/// <summary>WybraneId, gdy nic nie wybrano.</summary>
 		public const int IdBrakWyboru = -2;
 
+		/// <summary>Od tylu pozycji danych menu pokazuje pole szukania.</summary>
+		private const int ProgSzukania = 15;
+		/// <summary>Najmniejsza szerokość pola szukania.</summary>
+		private const int SzerokoscSzukania = 150;
+		/// <summary>Liczba elementów menu (pole szukania i separator) stojących przed pozycjami.</summary>
+		private const int PozycjeSzukania = 2;
+
 		private class Pozycja
 		{
 			public int Id;
@@ -35,6 +45,9 @@
 		private string tekstWybierz = "";
 		private LinkLabelLinkClickedEventHandler procedura;
 		private bool proceduraTrwa;
+		private ToolStripTextBox szukaj;
+		private ToolStripSeparator separatorSzukania;
+		private ToolStripMenuItem brakWynikow;
 
 		/// <summary>
 		/// Przygotowuje menu na linku: usuwa wcześniejsze pozycje i wybór, dodaje "(dowolny)" i
@@ -54,6 +67,24 @@
 			lk = link;
 			this.sortuj = sortuj;
 			menu = new ContextMenuStrip();
+			szukaj = new ToolStripTextBox();
+			szukaj.AutoSize = false;
+			szukaj.Width = Math.Max(SzerokoscSzukania, link.Width);
+			szukaj.ToolTipText = "Wpisz fragment nazwy; Enter wybiera pierwszą pasującą pozycję";
+			szukaj.Available = false;
+			szukaj.TextChanged += Szukaj_TextChanged;
+			szukaj.KeyDown += Szukaj_KeyDown;
+			separatorSzukania = new ToolStripSeparator();
+			separatorSzukania.Available = false;
+			brakWynikow = new ToolStripMenuItem("(nic nie pasuje)");
+			brakWynikow.Enabled = false;
+			brakWynikow.Available = false;
+			// Pole szukania i separator zawsze przed pozycjami (PozycjeSzukania), brakWynikow zawsze na końcu.
+			menu.Items.Add(szukaj);
+			menu.Items.Add(separatorSzukania);
+			menu.Items.Add(brakWynikow);
+			menu.Opening += Menu_Opening;
+			menu.Opened += Menu_Opened;
 			pozycje.Clear();
 			wybrana = null;
 			if (dowolny)
@@ -159,6 +190,8 @@
 				p.Menu.Dispose();
 				pozycje.RemoveAt(i);
 			}
+			if (szukaj != null)
+				szukaj.Text = "";
 			wybrana = null;
 			PokazWybor();
 		}
@@ -187,6 +220,7 @@
 			if (!string.IsNullOrEmpty(opis))
 				p.Menu.ToolTipText = opis;
 			p.Menu.Click += Pozycja_Click;
+			p.Menu.Available = Pasuje(p);
 			int miejsce = pozycje.Count;
 			if (sortuj && id != IdDowolny && id != IdBrak)
 			{
@@ -195,7 +229,7 @@
 					miejsce--;
 			}
 			pozycje.Insert(miejsce, p);
-			menu.Items.Insert(miejsce, p.Menu);
+			menu.Items.Insert(miejsce + PozycjeSzukania, p.Menu);
 			return p;
 		}
 
@@ -229,13 +263,118 @@
 
 		private void Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (menu.Items.Count > 0)
+			if (pozycje.Count > 0)
 				menu.Show(lk, new Point(0, lk.Height));
 		}
 
 		private void Pozycja_Click(object sender, EventArgs e)
 		{
 			Wybierz((Pozycja)((ToolStripMenuItem)sender).Tag, true);
+		}
+
+		private static bool JestSpecjalna(Pozycja p)
+		{
+			return p.Id == IdDowolny || p.Id == IdBrak;
+		}
+
+		private int LiczbaPozycjiDanych()
+		{
+			int n = 0;
+			foreach (Pozycja p in pozycje)
+			{
+				if (!JestSpecjalna(p))
+					n++;
+			}
+			return n;
+		}
+
+		private string TekstSzukania()
+		{
+			return szukaj == null ? "" : szukaj.Text.Trim();
+		}
+
+		/// <summary>"(dowolny)" i "(brak)" pasują zawsze, pozostałe gdy zawierają wpisany fragment.</summary>
+		private bool Pasuje(Pozycja p)
+		{
+			string f = TekstSzukania();
+			return f.Length == 0 || JestSpecjalna(p) || p.Tekst.IndexOf(f, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void Filtruj()
+		{
+			bool jestDanych = false;
+			foreach (Pozycja p in pozycje)
+			{
+				bool pasuje = Pasuje(p);
+				p.Menu.Available = pasuje;
+				if (pasuje && !JestSpecjalna(p))
+					jestDanych = true;
+			}
+			if (brakWynikow != null)
+				brakWynikow.Available = !jestDanych && TekstSzukania().Length > 0;
+		}
+
+		/// <summary>Pierwsza widoczna pozycja danych przy niepustym filtrze; null gdy brak.</summary>
+		private Pozycja PierwszaPasujaca()
+		{
+			if (TekstSzukania().Length == 0)
+				return null;
+			foreach (Pozycja p in pozycje)
+			{
+				if (!JestSpecjalna(p) && p.Menu.Available)
+					return p;
+			}
+			return null;
+		}
+
+		private void Menu_Opening(object sender, CancelEventArgs e)
+		{
+			bool pokaz = LiczbaPozycjiDanych() >= ProgSzukania;
+			szukaj.Text = "";
+			szukaj.Available = pokaz;
+			separatorSzukania.Available = pokaz;
+			Filtruj();
+		}
+
+		private void Menu_Opened(object sender, EventArgs e)
+		{
+			if (szukaj.Available)
+				szukaj.Focus();
+		}
+
+		private void Szukaj_TextChanged(object sender, EventArgs e)
+		{
+			Filtruj();
+		}
+
+		private void Szukaj_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				Pozycja p = PierwszaPasujaca();
+				if (p == null)
+					return;
+				menu.Close(ToolStripDropDownCloseReason.Keyboard);
+				Wybierz(p, true);
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				e.SuppressKeyPress = true;
+				foreach (Pozycja p in pozycje)
+				{
+					if (p.Menu.Available)
+					{
+						p.Menu.Select();
+						break;
+					}
+				}
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				menu.Close(ToolStripDropDownCloseReason.Keyboard);
+			}
 		}
 	}
 }
